When one violation lies inside another, such as a violating member inside a violating class, hovering over the inner code shows only the enclosing violation's hint. The hint also sits at the start of the enclosing range, and the context menu offers only that violation's fix. The violation the user is actually pointing at stays hidden until the outer one is fixed. Hovering or opening the context menu should cover every violation under the pointer. The most specific one should come first, and the hint should sit at it. A lone violation should behave exactly as it does today.

The check walks the parsed file with CheckElements. That method is depth-first over every node, nested ones included. It tests an element and adds its violation before it recurses into the element's children. So m_Violations holds violations in pre-order, and a parent's violation always comes before its descendants'. An element's range presumably contains the ranges of its children: a class contains its methods, and a method contains its local declarations. The violations are therefore nested ranges wherever a violating element lies inside another violating element.

FindViolation answers the hover and the context menu. It calls m_Violations.Find with a predicate on Range.Contains(point), which returns the first match in list order. Because of the pre-order, that first match is always the outermost violation that contains the point. OnMouseHover then shows that violation's tooltip at violation.Range.Start. OnContextMenuOpening calls AddToContextMenu on that one violation only.

Here is an example. Class Outer breaks its visibility rule, and method Inner inside it breaks its own. m_Violations is [OuterViolation, InnerViolation]. When the pointer rests on Inner, Find returns OuterViolation. The hint appears at Outer's start, possibly far above the pointer, and shows Outer's tooltip. The context menu offers only Outer's fix. InnerViolation is highlighted by OnEditorPaint, but there is no way to read its message or apply its fix until Outer is fixed. That is the gap: the highlighted range the user points at is not the one described.

I want FindViolations, returning every violation whose range contains the point, with the innermost first. FindAll with the same predicate gives the matches in list order, outermost to innermost along the chain of containing elements. Reversing that list puts the most specific violation first. Sibling elements presumably do not overlap, so the matches at one point form a single chain of ancestors and the reversal is exact. I rely on the pre-order for this, so I state it in the m_Violations field comment and in the CheckElements summary. Anyone changing the walk then knows the hover order depends on it.

With the new lines, the example gives [InnerViolation, OuterViolation]. The hint is shown at InnerViolation's Range.Start, right at the code under the pointer. Its text is Inner's tooltip, a line break, then Outer's tooltip. The context menu gets Inner's fix items and then Outer's. For a point inside Outer but outside Inner, the list is just [OuterViolation], and the hint and menu are exactly as today. For a point in no violation, the list is empty: the hover hides the hint and the menu offers nothing, which is also as today.

I considered other approaches. One was to keep the single result and pick the innermost, which is the last match rather than the first. That fixes the hint's position but still hides the enclosing violation entirely, so it only swaps which one is lost. Another was to sort matches by range length. That would not depend on the walk order, but I do not know the range type's API for lengths. The order CheckElements already produces gives the same answer for nested ranges without a comparison. Keeping the single-result method next to the new one would leave dead code, so I replace it. Its only callers are the two handlers.

The view guard stays: for any view other than m_CheckedView, FindViolations returns an empty list instead of null. The callers then test Count or iterate, and need no null check. FindAll reads m_Violations once. The field is only ever replaced whole, so a concurrent pass cannot leave a half-built list in the result. The worst case is a list from the previous pass, which is what Find saw before.

For the hint text I add a small static helper that joins the tooltips with Environment.NewLine, innermost first. Tooltip is passed straight to Hint.Show today, so it is probably a string. I collect the tooltips into a List<string> and join its array. If two nested violations carry identical text, for example the same rule firing on both, repeating it adds nothing. So the helper skips a tooltip that is already in the list. With one violation the helper returns that violation's tooltip unchanged, so the single-violation hint is character for character what it is now.

For the context menu I iterate the matches and call AddToContextMenu on each. RemoveEditorContextMenu still runs first, so stale items from an earlier opening are cleared before the new ones are added. Each violation probably adds its own fix items to the editor's menu. Different violations should give different items, but whether the menu groups or separates them is up to that method and still has to be checked. I do not change it.

OnEditorPaint is untouched. It already highlights every violation in the list, nested ones included. The file header says the paint, hover and context-menu handlers read the list for the checked view. That stays true, but I extend it to say hover and menu now take every violation under the pointer, innermost first. No public member changes. VisibilityRulesData, the other rules-data properties and ViolationsStatus keep their shapes, so the options page and the host that waits for Updated behave as before.

A test should cover a nested pair, such as a violating method inside a violating class. Hovering inside the method should show the method's tooltip first, then the class's, positioned at the method's start. The context menu there should hold both fixes. Hovering inside the class but outside the method should show only the class tooltip, unchanged from today. Hovering in a view other than the checked one should hide the hint. Two nested violations with the same tooltip text should show that text once.

@@ -4,7 +4,8 @@
  * execute handler walks the parsed file tree, applies a VisibilityRule to each node whose code
  * type has visibility rule data, and stores the new violation list with the view it came from. Its
  * done handler then invalidates that view and sets the status to Updated. The paint, hover and
- * context-menu handlers read that list only for the checked view. Opening a solution, or choosing
+ * context-menu handlers read that list only for the checked view; hover and context menu take
+ * every violation under the pointer, innermost first. Opening a solution, or choosing
  * a solution or project menu item, reloads the settings and rule files and runs the check again.
  */
 namespace Jalmera.Galritix.DXCore.CodeStyleEnforcer
@@ -37,7 +38,9 @@
         private ThreadRunner m_ThreadRunner;
         /// <summary>
         /// The list is built locally and then assigned whole, never added to after assignment, so a
-        /// reader sees either the previous list or the complete new one.
+        /// reader sees either the previous list or the complete new one. Violations are in the
+        /// order CheckElements visits their elements, a parent before its children; FindViolations
+        /// relies on that order.
         /// </summary>
         private List<ICodeRuleViolation> m_Violations = new List<ICodeRuleViolation>();
         /// <summary>
@@ -204,8 +207,9 @@
         }
 
         /// <summary>
-        /// Depth-first over every node, nested ones included. A node whose code type has no
-        /// visibility data is skipped, but its children are still visited.
+        /// Depth-first over every node, nested ones included, adding a parent's violation before
+        /// its children's. A node whose code type has no visibility data is skipped, but its
+        /// children are still visited.
         /// </summary>
         private void CheckElements(LanguageElement parent, List<ICodeRuleViolation> violations)
         {
@@ -253,22 +257,28 @@
             }
         }
 
-        private ICodeRuleViolation FindViolation(TextView textView, SourcePoint point)
+        /// <summary>
+        /// Gives every violation whose range contains the point, innermost first, or an empty list
+        /// when none does or the view was not the one checked.
+        /// </summary>
+        private List<ICodeRuleViolation> FindViolations(TextView textView, SourcePoint point)
         {
             if (textView != m_CheckedView)
             {
-                return null;
-            }
-
-            // Gives the first violation whose range contains the point, or null when none does or
-            // the view was not the one checked.
-            return m_Violations.Find(delegate(ICodeRuleViolation violation) { return violation.Range.Contains(point); });
+                return new List<ICodeRuleViolation>();
+            }
+
+            // CheckElements adds a parent before its children, so reversing the matches puts the
+            // innermost, most specific violation first.
+            List<ICodeRuleViolation> found = m_Violations.FindAll(delegate(ICodeRuleViolation violation) { return violation.Range.Contains(point); });
+            found.Reverse();
+            return found;
         }
 
         private void OnMouseHover(object sender, EditorPointEventArgs e)
         {
-            ICodeRuleViolation violation = FindViolation(e.TextView, e.Point);
-            if (violation == null)
+            List<ICodeRuleViolation> violations = FindViolations(e.TextView, e.Point);
+            if (violations.Count == 0)
             {
                 // Hidden on a miss, so a hint does not stay up after the pointer leaves the
                 // violation.
@@ -276,7 +286,27 @@
                 return;
             }
 
-            Hint.Show(e.TextView, violation.Range.Start, violation.Tooltip);
+            // The hint sits at the innermost violation and lists every tooltip, innermost first,
+            // so an enclosing violation no longer hides the one under the pointer.
+            Hint.Show(e.TextView, violations[0].Range.Start, JoinTooltips(violations));
+        }
+
+        /// <summary>
+        /// One line per distinct tooltip, in the order given; a single violation gives its tooltip
+        /// unchanged.
+        /// </summary>
+        private static string JoinTooltips(List<ICodeRuleViolation> violations)
+        {
+            List<string> tooltips = new List<string>();
+            foreach (ICodeRuleViolation violation in violations)
+            {
+                if (!tooltips.Contains(violation.Tooltip))
+                {
+                    tooltips.Add(violation.Tooltip);
+                }
+            }
+
+            return string.Join(Environment.NewLine, tooltips.ToArray());
         }
 
         private void OnContextMenuOpening(object sender, EditorPointEventArgs e)
@@ -284,8 +314,9 @@
             // The previous fix items are removed first, so a menu opened away from any violation
             // offers none.
             MenuManager.RemoveEditorContextMenu();
-            ICodeRuleViolation violation = FindViolation(e.TextView, e.Point);
-            if (violation != null)
+            // Every violation at the point offers its fix, innermost first, so a nested member's
+            // fix is not lost behind its container's.
+            foreach (ICodeRuleViolation violation in FindViolations(e.TextView, e.Point))
             {
                 violation.AddToContextMenu();
             }
